When a form section is filled with a person's data, the only choice today is whether the TAJ number is included. The birth names, the mother's name and the place and date of birth are always added as well. A section that asks for less than that cannot use the shared helper without receiving fields it has no place for. Let an export choose which of these groups go into a section, with the current name always included. Exports that choose nothing must get exactly the same fields, in the same order, as they do now.

SzemlyiAdatokHozzaad fills a person section of the form by appending identifier and value pairs built from ID. Its one switch is kellTAJ, which exists for callers that write the TAJ entry under an identifier of their own. Everything from the birth names down to Date_{ID}_Szul_Ido is appended unconditionally, so a section gets all of it or the helper is not usable there.

That is ten entries in three natural groups: five under the Szul_CsaladiNev, Szul_UtoNev and Szul_UtoNev2 identifiers, three for the mother's name, and two for the place and date of birth. A section that asks only for a name and a TAJ would receive eight identifiers it does not define. An export in that position has to copy the name lines by hand or strip entries from the list afterwards, and both tie it to identifier patterns that belong in this helper.

The values do not help either. The comment above the last line says that a null birth date gives an empty value rather than leaving the field out. For ID "Ker" and a person without a birth date, the list still receives Date_Ker_Szul_Ido with an empty value. That is reasonable for a section that has the field, but it means no property of the person can be used to suppress an entry. The decision has to come from the caller, who knows what the section contains.

The obvious model in the code is kellTAJ, so I consider adding more booleans beside it. Three further flags after an existing one would produce calls ending in a row of true and false values that nobody can read without opening the signature. A flags enum, SzemelyiReszek, says the same thing in words and combines freely: SzuletesiNev | AnyjaNeve asks for the birth and mother's names and leaves out the place and date. I leave kellTAJ as it is instead of folding it into the enum, because callers already pass it by position.

The enum is nested and protected, since the helper is protected and only derived classes have a use for it. Its zero value is CsakNev, which means none of the optional groups. I do not make the current name a flag of its own: a person section without a name makes little sense, and a flag for it would permit an empty selection that is probably always a mistake. The Vis entries therefore stay outside any condition.

The new parameter goes last and defaults to Mind, the combination of all three groups. EBFolyKKAdatExport calls the helper with "Ker" and false for kellTAJ; that call still compiles and selects every group. The conditions follow the order in which the entries are appended today, so the default sequence does not move. That matters because the list ends up in a stored document, and I do not want to find out whether its reader cares about order.

One oddity in the birth name group needs a deliberate decision. Szul_CsaladiNev and Szul_UtoNev are each appended twice, first from LVEZNEV and LUTONEV with their fallbacks, then from EVEZNEV and EUTONEV. Whether the second pair is intended I would have to check against the form definition. It is a separate question from choosing groups, so all five entries stay together under SzuletesiNev, in their present order and with their present values. The fallback to the current surname or given names also applies exactly as before whenever that group is requested.

Take a person whose VEZNEV is "Minta", whose LVEZNEV is null and whose birth date is missing, with ID "Gy". Under the present lines the list gets SingleT_Gy_Szul_CsaladiNev with "Minta", the mother's entries, and Date_Gy_Szul_Ido with an empty value, whatever the caller wants. With CsakNev none of those ten entries appears and SingleT_Gy_Vis_CsaladiNev is still there. With SzuletesiNev alone, the five birth name entries come back, including the "Minta" fallback, while the mother's name and the place and date stay out. With no choice given, the result is what it is today.

Since kellTAJ is independent of the new choice, CsakNev with kellTAJ left at true gives the TAJ and the current name, which is probably the most common reduced section. The summary comment has to say this, because the name CsakNev on its own might suggest that the TAJ is dropped too. The comment at the top of the file also describes the helpers, so it gets a short remark that the personal data can be limited to parts.

A test needs a small derived class that exposes the helper. The most important case is the default: the full sequence of identifiers and values for a fixed person must equal today's, duplicates included. After that I would check each group alone, one combination such as SzuletesiNev | AnyjaNeve, and CsakNev with kellTAJ both true and false. A null birth date should still give an empty Szul_Ido value when SzuletesiHelyIdo is requested, and no such entry when it is not.

@@ -2,7 +2,8 @@
  * Builds an EGIGBEJ.form document and saves it to disk as UTF-8 XML. Constructor arguments are
  * kept in protected fields for a derived class, whose Letrehoz override fills dokumentum from them
  * using the helpers here. The helpers Adat, AdatIGENNEM, SzemlyiAdatokHozzaad and TablaHozzaad
- * append identifier/value pairs or tables to lists owned by the caller. LemezreMent serializes
+ * append identifier/value pairs or tables to lists owned by the caller; SzemlyiAdatokHozzaad can
+ * be limited to parts of a person's data. LemezreMent serializes
  * whatever dokumentum holds at that moment, so Letrehoz has to run and assign it first.
  */
 using ClassExtensions;
@@ -35,6 +36,25 @@
         protected string bekuldesTipus;
 
         /// <summary>
+        /// The optional groups of a person's data that SzemlyiAdatokHozzaad can write. The values
+        /// can be combined; the current name is written in every case.
+        /// </summary>
+        [Flags]
+        protected enum SzemelyiReszek
+        {
+            /// <summary>None of the optional groups.</summary>
+            CsakNev = 0,
+            /// <summary>Birth surname and given names.</summary>
+            SzuletesiNev = 1,
+            /// <summary>The mother's surname and given names.</summary>
+            AnyjaNeve = 2,
+            /// <summary>Place and date of birth.</summary>
+            SzuletesiHelyIdo = 4,
+            /// <summary>Every optional group.</summary>
+            Mind = SzuletesiNev | AnyjaNeve | SzuletesiHelyIdo
+        }
+
+        /// <summary>
         /// Only stores the values; nothing is validated, so nulls and an empty bekuldesTipus are
         /// accepted as given.
         /// </summary>
@@ -55,9 +75,11 @@
         /// <summary>
         /// Identifiers are built from ID; for example, ID "Ker" yields "SingleT_Ker_Vis_CsaladiNev"
         /// and "Date_Ker_Szul_Ido". Passing kellTAJ false skips the TAJ entry, for callers that add
-        /// it under their own identifier.
-        /// </summary>
-        protected void SzemlyiAdatokHozzaad(ref List<EGIGBEJ.dataType> adatok, SZEMELY sz, string ID, bool kellTAJ = true)
+        /// it under their own identifier. The reszek argument selects which optional groups are
+        /// written, for sections that do not have all the fields; it has no effect on the TAJ entry
+        /// or the current name, so CsakNev with kellTAJ true gives the TAJ and the current name.
+        /// </summary>
+        protected void SzemlyiAdatokHozzaad(ref List<EGIGBEJ.dataType> adatok, SZEMELY sz, string ID, bool kellTAJ = true, SzemelyiReszek reszek = SzemelyiReszek.Mind)
         {
             if (kellTAJ)
             {
@@ -68,19 +90,31 @@
             adatok.Add(Adat($"SingleT_{ID}_Vis_CsaladiNev", sz.VEZNEV));
             adatok.Add(Adat($"SingleT_{ID}_Vis_UtoNev", Segedeszkoz.Nev1(sz.UTONEV)));
             adatok.Add(Adat($"SingleT_{ID}_Vis_UtoNev2", Segedeszkoz.Nev2Tobbi(sz.UTONEV)));
-            // Birth-name fields fall back to the current surname or given names when LVEZNEV or
-            // LUTONEV is null or empty.
-            adatok.Add(Adat($"SingleT_{ID}_Szul_CsaladiNev", sz.LVEZNEV.NullOrEmpty() ? sz.VEZNEV : sz.LVEZNEV));
-            adatok.Add(Adat($"SingleT_{ID}_Szul_UtoNev", Segedeszkoz.Nev1(sz.LUTONEV.NullOrEmpty() ? sz.UTONEV : sz.LUTONEV)));
-            adatok.Add(Adat($"SingleT_{ID}_Szul_UtoNev2", Segedeszkoz.Nev2Tobbi(sz.LUTONEV.NullOrEmpty() ? sz.UTONEV : sz.LUTONEV)));
-            adatok.Add(Adat($"SingleT_{ID}_Szul_CsaladiNev", sz.EVEZNEV));
-            adatok.Add(Adat($"SingleT_{ID}_Szul_UtoNev", sz.EUTONEV));
-            adatok.Add(Adat($"SingleT_{ID}_Anyja_Csaladinev", sz.AVEZNEV));
-            adatok.Add(Adat($"SingleT_{ID}_Anyja_UtoNev", Segedeszkoz.Nev1(sz.AUTONEV)));
-            adatok.Add(Adat($"SingleT_{ID}_Anyja_UtoNev2", Segedeszkoz.Nev2Tobbi(sz.AUTONEV)));
-            adatok.Add(Adat($"SingleT_{ID}_Szulhely_Telepules", sz.SZULHELY));
-            // A null birth date gives an empty value rather than leaving the field out.
-            adatok.Add(Adat($"Date_{ID}_Szul_Ido", datumFormazas(sz.SZULIDO)));
+
+            if (reszek.HasFlag(SzemelyiReszek.SzuletesiNev))
+            {
+                // Birth-name fields fall back to the current surname or given names when LVEZNEV or
+                // LUTONEV is null or empty.
+                adatok.Add(Adat($"SingleT_{ID}_Szul_CsaladiNev", sz.LVEZNEV.NullOrEmpty() ? sz.VEZNEV : sz.LVEZNEV));
+                adatok.Add(Adat($"SingleT_{ID}_Szul_UtoNev", Segedeszkoz.Nev1(sz.LUTONEV.NullOrEmpty() ? sz.UTONEV : sz.LUTONEV)));
+                adatok.Add(Adat($"SingleT_{ID}_Szul_UtoNev2", Segedeszkoz.Nev2Tobbi(sz.LUTONEV.NullOrEmpty() ? sz.UTONEV : sz.LUTONEV)));
+                adatok.Add(Adat($"SingleT_{ID}_Szul_CsaladiNev", sz.EVEZNEV));
+                adatok.Add(Adat($"SingleT_{ID}_Szul_UtoNev", sz.EUTONEV));
+            }
+
+            if (reszek.HasFlag(SzemelyiReszek.AnyjaNeve))
+            {
+                adatok.Add(Adat($"SingleT_{ID}_Anyja_Csaladinev", sz.AVEZNEV));
+                adatok.Add(Adat($"SingleT_{ID}_Anyja_UtoNev", Segedeszkoz.Nev1(sz.AUTONEV)));
+                adatok.Add(Adat($"SingleT_{ID}_Anyja_UtoNev2", Segedeszkoz.Nev2Tobbi(sz.AUTONEV)));
+            }
+
+            if (reszek.HasFlag(SzemelyiReszek.SzuletesiHelyIdo))
+            {
+                adatok.Add(Adat($"SingleT_{ID}_Szulhely_Telepules", sz.SZULHELY));
+                // A null birth date gives an empty value rather than leaving the field out.
+                adatok.Add(Adat($"Date_{ID}_Szul_Ido", datumFormazas(sz.SZULIDO)));
+            }
         }
 
         /// <summary>
